When a complex type that extends another through complex content cannot be finished yet, the resolve step only answers false. Five different situations lead to that answer: an incomplete base, base attributes or base particles that cannot be copied (two places), or an attribute group whose attributes cannot be copied. A caller retrying a list of such types cannot tell them apart, nor learn which component is in the way. Let callers read, after a false result, the kind of obstacle and the namespace and name of the component concerned. Resolution results and reported errors must stay as they are.

The resolve method has five exits that mean "not yet". One follows checkCompleteComplex returning true, one follows copyAttributeUses failing on the base, two follow copyParticles failing, and one follows copyAttributeUses failing for an attribute group. All five do exactly the same thing: they set m_resolved to UNSOLVED and return false. The cause is known at the moment of the exit and is thrown away on the next line.

That matters because false is an invitation to retry, as the class comment says. A caller that keeps retrying a set of these objects, and at some point sees no further progress, has nothing to say about why. The parser is not told anything at these exits either, which is right, since a type that resolves on the next round is not an error. So the information has to stay with the object, where a caller can ask for it if it wants it.

I want the object to answer two questions: what kind of step is blocked, and which component it is blocked on. The kind alone is not enough, because a type can refer to several attribute groups, and the name alone is not enough, because a base can be blocked as a whole, on its attribute uses or on its particles. I therefore keep a reason number plus the namespace URI and local name of the component.

For the reason I use public int constants, WAIT_NONE to WAIT_ATTRIBUTE_GROUP with values 0 to 4. An enum would also work, but this class already keeps its own numbers as constants in the same section, and staying with that form keeps the file uniform. The two copyParticles exits share one reason. They differ only in whether the derived type has a particle of its own, and the obstacle is the base's particles in both.

The alternative the code suggests most readily is to call parser.OnError at each exit. I reject that because it would turn a temporary state into reported errors, possibly once per retry, for schemas that resolve perfectly well in the end. Changing the return type of resolve is no better: it is an override, so the base class and probably its other subclasses would have to follow. Read-only properties leave the signature alone.

Setting three fields in addition to the state at five exits would be easy to get wrong later, so I put the whole exit into one private helper, waitFor. It records the reason and the name, sets m_resolved to UNSOLVED and returns false, and each exit becomes a single return statement. No exit in this method can then become UNSOLVED without also saying why, and the state and return value at each one are the same as today.

Stale answers are the main edge case. A type may wait on the first call and resolve on the second, and the fields would still hold the first call's obstacle. I could clear them on entry, but resolving a base may probably lead back into the same object, and an inner pass could then leave its reason behind for an outer pass that succeeds. Instead WaitReason consults m_resolved and reports WAIT_NONE unless the state is UNSOLVED. The two name properties depend on WaitReason, so all three always agree.

Take a type whose base is urn:a and Base, where copyParticles returns false. Today resolve returns false and the state is UNSOLVED, and that is all anyone can find out. With the new lines it still returns false with the same state, but WaitReason is 3, WaitNamespaceURI is urn:a and WaitLocalName is Base. If the next call returns true, the state is SOLVED, so WaitReason is 0 and both names are null.

Now take a type whose base is fine but which refers to a group urn:g and attrs, and whose copy into newAttrUse is refused. Today this looks identical to the previous case from outside. With the new lines WaitReason is 4 and the name is urn:g and attrs, taken from aname, the very reference being processed. The base's name would mislead here, which is why the helper takes the name as arguments rather than reading m_namespaceURI and m_localName itself.

A component without a namespace needs a word. Its URI is probably null, and null is also what WaitNamespaceURI gives when nothing is being waited for. I do not invent a marker for this; the property comment tells readers to look at WaitReason first, and WaitLocalName separates the two cases as well. An object on which resolve has not run yet answers WAIT_NONE whatever its initial state is, because that is the field's starting value.

The constructor keeps its parameters, so XSCExtensionComplexContentFactory, which creates these objects and hands them straight to m_context.addUnsolved, compiles and behaves as before. Whoever walks that collection probably sees the objects through a more general type and has to cast before reading the new properties. Lifting them into UnsolvedComplexType might be worthwhile one day, but the reasons are specific to extension through complex content, so this class is the right home for now. I also extend the class comment so that it says the obstacle is remembered alongside the UNSOLVED state.

A test should drive each of the five exits and pin the reason, the namespace and the local name, together with the false result and the absence of any newly reported error. It should then let the obstacle disappear, call resolve again, and check that a true result comes with WAIT_NONE and two null names. Two attribute groups with only the one processed later blocked would make a good extra case, because it shows that the name belongs to the blocked reference. A fresh object, asked before resolve is ever called, completes the set.

@@ -7,7 +7,9 @@
  * particles, gathers attribute uses from groups and local declarations, and combines the
  * wildcards. The inherited m_resolved state becomes TRYING on entry and SOLVED on every true
  * return. It becomes UNSOLVED on every false return, such as when the base is not yet complete or
- * a copy step fails, so a later call can try again.
+ * a copy step fails, so a later call can try again. Each false return also records which step is
+ * blocked and the name of the component it waits for; WaitReason, WaitNamespaceURI and
+ * WaitLocalName give them while the state is UNSOLVED.
  */
 using System;
 
@@ -32,6 +34,17 @@
 		/// <summary>派生型の AttributeWildcard がベースの AttributeWildcard の部分集合でない</summary>
 		private const short ERR_ATTRWC_NOT_SUBSET = 5954;
 
+		/// <summary>待ち要因なし (未処理または解決済み)</summary>
+		public const int WAIT_NONE = 0;
+		/// <summary>ベースの ComplexType が未完成</summary>
+		public const int WAIT_BASE_TYPE = 1;
+		/// <summary>ベースの AttributeUse をまだコピーできない</summary>
+		public const int WAIT_BASE_ATTRIBUTES = 2;
+		/// <summary>ベースの Particle をまだコピーできない</summary>
+		public const int WAIT_BASE_PARTICLES = 3;
+		/// <summary>参照先 AttributeGroup の AttributeUse をまだコピーできない</summary>
+		public const int WAIT_ATTRIBUTE_GROUP = 4;
+
 		/******************************************************/
 		/* メンバー変数                                                                                                               */
 		/******************************************************/
@@ -52,6 +65,15 @@
 		/// <summary>検査対象の XSCAnnotation オブジェクト</summary>
 		/// <remarks>要素が annotation を持たない場合は null</remarks>
 		private XSCAnnotation m_annotation;
+
+		/// <summary>最後に未解決となった時の要因 (WAIT_*)</summary>
+		private int m_waitReason = WAIT_NONE;
+
+		/// <summary>最後に未解決となった時の待ち対象の名前空間 URI</summary>
+		private string m_waitNamespaceURI;
+
+		/// <summary>最後に未解決となった時の待ち対象のローカル名</summary>
+		private string m_waitLocalName;
 
 
 		/*------------------------------------------------------*/
@@ -91,6 +113,50 @@
 		}
 
 		/*------------------------------------------------------*/
+		/* 未解決要因                                           */
+		/*------------------------------------------------------*/
+		/// <summary>
+		/// resolve が false を返した要因 (WAIT_*)。未解決状態でない時は WAIT_NONE
+		/// </summary>
+		public int WaitReason
+		{
+			get { return ( m_resolved == UNSOLVED ) ? m_waitReason : WAIT_NONE; }
+		}
+
+		/// <summary>
+		/// 待ち対象の名前空間 URI。待ち要因がない時は null
+		/// </summary>
+		/// <remarks>名前空間なしの対象でも null になり得るため、先に WaitReason を確認すること</remarks>
+		public string WaitNamespaceURI
+		{
+			get { return ( WaitReason == WAIT_NONE ) ? null : m_waitNamespaceURI; }
+		}
+
+		/// <summary>
+		/// 待ち対象のローカル名。待ち要因がない時は null
+		/// </summary>
+		public string WaitLocalName
+		{
+			get { return ( WaitReason == WAIT_NONE ) ? null : m_waitLocalName; }
+		}
+
+		/// <summary>
+		/// 待ち要因を記録し、未解決状態にする。
+		/// </summary>
+		/// <param name="reason">待ち要因 (WAIT_*)</param>
+		/// <param name="nsURI">待ち対象の名前空間 URI</param>
+		/// <param name="localName">待ち対象のローカル名</param>
+		/// <returns>常に false。resolve の戻り値としてそのまま使用する</returns>
+		private bool waitFor( int reason, string nsURI, string localName )
+		{
+			m_waitReason = reason;
+			m_waitNamespaceURI = nsURI;
+			m_waitLocalName = localName;
+			m_resolved = UNSOLVED;
+			return false;
+		}
+
+		/*------------------------------------------------------*/
 		/* 解決処理                                                                                                    */
 		/*------------------------------------------------------*/
 		/// <summary>
@@ -258,13 +324,11 @@
 				// passed.
 				if( this.checkCompleteComplex( (XSCComplexTypeDefinition)co, parser) )
 				{
-					m_resolved = UNSOLVED;
-					return false;
+					return waitFor( WAIT_BASE_TYPE, nsURI, m_localName );
 				}
 				else if( false == XSCComplexTypeDefinitionFactory.copyAttributeUses( (XSCComplexTypeDefinition)co, m_complex, parser.m_context.m_root) )
 				{
-					m_resolved = UNSOLVED;
-					return false;
+					return waitFor( WAIT_BASE_ATTRIBUTES, nsURI, m_localName );
 				}
 			}catch( XMLSchemaException me )
 			{
@@ -313,8 +377,7 @@
 						{
 							if( !XSCComplexTypeDefinitionFactory.copyParticles( bctd, m_complex, foundSchema ) )
 							{
-								m_resolved = UNSOLVED;
-								return false;
+								return waitFor( WAIT_BASE_PARTICLES, nsURI, m_localName );
 							}
 						}
 						catch( XMLSchemaException me )
@@ -344,8 +407,7 @@
 						{
 							if( !XSCComplexTypeDefinitionFactory.copyParticles( bctd, m_complex, foundSchema ) )
 							{
-								m_resolved = UNSOLVED;
-								return false;
+								return waitFor( WAIT_BASE_PARTICLES, nsURI, m_localName );
 							}
 						}
 						catch( XMLSchemaException me )
@@ -444,8 +506,7 @@
 					{
 						if( false == XSCComplexTypeDefinitionFactory.copyAttributeUses( m_complex, atlist, newAttrUse, group_schema ) )
 						{
-							m_resolved = UNSOLVED;
-							return false;
+							return waitFor( WAIT_ATTRIBUTE_GROUP, aname.NamespaceURI, aname.LocalName );
 						}
 					} catch( XMLSchemaException me )
 					{
